A crafting component only changes when its config key exactly matches the item's entity name. A typo, a different letter case, or "Copper Coil" written where the item is named "CopperCoil" is ignored without a word. The player believes they changed spawn rates when nothing happened.

Names that differ only in case, spaces, underscores or hyphens should still find their item. Any entry that matches no item at all should be reported once loading finishes, with the closest real item name suggested when one is near.

Apply reads the configured list from Cfg.ComponentList, walks every DuskItemDefinition in a bundle, reads its entity name through the EntityNameReference property and looks that name up with spawns.TryGetValue. If the lookup fails, the loop just continues. The only feedback about the component list is per item: an info line when weights are applied or removed, and a warning when the weights cannot be parsed. An entry whose key never meets an item produces nothing at all. That includes a misspelled key, a differently capitalised one, or one written with spaces where the entity name has none.

The cause is the exact-match lookup, plus the fact that the class never remembers which keys it was asked to apply. Verify already runs after registration, since Plugin hooks it onto LethalContent.Items.BeforeFreeze. That makes it the natural place for a final "this entry did nothing" report, because by then every bundle has gone through the prefix. So the fix has two halves. Apply needs a forgiving fallback match, and the class needs enough state for Verify to tell which keys never landed.

For the fallback I use a loose form of a name: strip every run of whitespace, underscores and hyphens, then lowercase invariantly. A new Separators regex beside the existing Whitespace one does the stripping. A small Loose helper returns an empty string for null or empty input. "Copper Coil", "copper_coil" and "Copper-Coil" all become "coppercoil", so any of them finds an item named "CopperCoil". I keep the exact lookup first. An entry that works today takes exactly the same path, and the loose form only matters when the exact key is missing.

I considered copying the whole dictionary into one with a case-insensitive comparer. That fixes case but not spacing or underscores, which are the more likely mistakes in a hand-edited cfg. I also considered normalising names the way ParseWeights normalises moon keys, with whitespace turned into underscores. That still leaves "CopperCoil" and "copper_coil" apart. Removing separators entirely is the simplest form that makes all these spellings meet.

Loose matching has one hazard. Two config keys can collapse to the same loose form, for example "Copper Coil" and "CopperCoil" both present with different weights. Picking one silently would recreate the problem I am fixing. So while building the per-bundle loose dictionary I drop any loose form claimed twice and remember it in a clashes set. Then neither key is guessed. If one of them matches exactly it still applies through the first lookup. If neither does, both end up in the unmatched report, which tells the user something is off.

When an item is found only through the loose form, I log an info line naming both the key and the item, so the user can see how their entry was read. After either kind of match the key goes into a _matched set. I add it before the "none" check and before the parse validation. A key whose weights DawnLib cannot read already gets its own warning and should not also be called unmatched. The same holds for a "none" key, which is a deliberate match.

For Verify to know what was asked for, Apply records every key of spawns in a _requested set as it builds the loose dictionary. Apply runs once per bundle, so these sets fill across bundles, just as _edited does. A key used by an item in the third bundle is still marked matched before Verify looks. Apply also records every non-empty entity name it sees in a _seen set, so Verify has candidates to suggest from. All three sets use ordinal comparison. The keys are the config's own strings, and folding case there would blur the report.

Edge cases of the early returns: if NameOf is null, or bundle content is null, or the list is empty, Apply returns before touching any of the sets. Verify then has nothing requested and reports nothing. That is right, because either nothing was configured or the property lookup failed and the existing behaviour already leaves items untouched. An item with an empty name is skipped as before and never added to _seen.

The report in Verify runs after the existing loop over _edited and the _edited.Clear call, so the blank-weights warnings keep their current order and text. For each requested key not in _matched it logs a warning saying the entry matched no item. When Suggest finds a close item name, it appends a "Did you mean" clause. Afterwards the three new sets are cleared, mirroring the comment about _edited, so a second Verify call does not repeat the report.

Suggest compares the loose form of the key with the loose form of each seen name using an ordinary two-row edit distance. It accepts the closest name only when the distance is at most max(2, length / 4) of the key's loose form. Short keys then allow two slips, and a twenty-letter key allows five. The threshold keeps the hint from pointing at unrelated items. A clashed key gives distance zero against the item it was meant for, so the hint there names the item directly. When two names tie, the first one found in the set wins. That is acceptable for a hint.

Two examples. With "Copper Coil=none" in the list and an item whose entity name is "CopperCoil", the current code fails TryGetValue, skips the item, and logs nothing, so the item keeps spawning. With the new lines the exact lookup fails, Loose("CopperCoil") gives "coppercoil" and finds the key, and an info line says the key is read as "CopperCoil". Then the "none" branch runs and logs that the item no longer spawns as scrap. With "Coper Coil=march=10" instead, the loose forms "copercoil" and "coppercoil" differ, so nothing is applied, as today. But Verify now warns that 'Coper Coil' matched no item and asks whether 'CopperCoil' was meant, since the distance of 1 is within the limit of 2.

No other behaviour moves. ParseWeights is untouched. The property assignments and the _edited queue work as before. The outer catch in BeforeBundleRegisters still wraps everything Apply does, including the new bookkeeping. Callers are unaffected: Cfg only reads its own config value, and Plugin only subscribes Verify, whose signature stays the same. The header comment and the Verify summary must describe the loose match and the new report, so I update both.

A test should pin down several things: an exact key still wins over a loose one; keys differing only in case, spaces, underscores or hyphens apply to the item; two keys with the same loose form are not guessed; "none" and unparseable keys are never reported as unmatched; a key matched in a later bundle is not reported; the suggestion appears within the distance limit and not beyond it; and a second Verify call logs nothing new.

@@ -1,10 +1,12 @@
 /*
  * Loads configured spawn weights onto CodeRebirth's crafting components before DawnLib registers
  * them. A Harmony prefix on ContentHandler.LoadAllContent runs for each bundle, and for each
- * DuskItemDefinition whose entity name is a key in Cfg.ComponentList it replaces
- * MoonSpawnWeightsConfig with weights parsed from the config text. The value "none" instead sets
- * an empty list and blanks MoonSpawnWeights. Items given real weights are queued in _edited until
- * Verify checks them after registration, warns about any still blank, and empties the queue.
+ * DuskItemDefinition whose entity name matches a key in Cfg.ComponentList, exactly or else
+ * ignoring case, spaces, underscores and hyphens, it replaces MoonSpawnWeightsConfig with weights
+ * parsed from the config text. The value "none" instead sets an empty list and blanks
+ * MoonSpawnWeights. Items given real weights are queued in _edited until Verify checks them after
+ * registration, warns about any still blank, reports config keys that matched no item (with the
+ * nearest item name when one is close), and empties every queue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// </summary>
         private static readonly PropertyInfo NameOf = AccessTools.Property(typeof(DuskContentDefinition), "EntityNameReference");
         private static readonly Regex Whitespace = new Regex(@"\s+");
+        /// <summary>Runs of whitespace, underscores and hyphens, dropped when names are compared loosely.</summary>
+        private static readonly Regex Separators = new Regex(@"[\s_\-]+");
         /// <summary>
         /// If this field is missing, the SetValue call in ParseWeights is skipped and each weight
         /// keeps its default operation.
@@ -36,6 +40,18 @@
         /// bundle until Verify clears it.
         /// </summary>
         private static readonly List<DuskItemDefinition> _edited = new List<DuskItemDefinition>();
+        /// <summary>
+        /// Every key read from Cfg.ComponentList, gathered across every bundle until Verify reports
+        /// the ones that never matched an item.
+        /// </summary>
+        private static readonly HashSet<string> _requested = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Keys that matched at least one item, exactly or loosely, including "none" keys and keys
+        /// whose weights could not be read.
+        /// </summary>
+        private static readonly HashSet<string> _matched = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>Every item name seen in a bundle, used to suggest a spelling for an unmatched key.</summary>
+        private static readonly HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Before DawnLib builds its rarity tables, so what it reads is the list we set.
@@ -59,14 +75,46 @@
             if (spawns.Count == 0)
                 return;
 
+            // Keys by their loose form, for names that differ only in case, spaces, underscores or
+            // hyphens. A loose form claimed by two keys is left out so neither is guessed.
+            var loose = new Dictionary<string, string>(StringComparer.Ordinal);
+            var clashes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pair in spawns)
+            {
+                _requested.Add(pair.Key);
+                var form = Loose(pair.Key);
+                if (form.Length == 0 || clashes.Contains(form))
+                    continue;
+                if (loose.ContainsKey(form))
+                {
+                    loose.Remove(form);
+                    clashes.Add(form);
+                    continue;
+                }
+                loose[form] = pair.Key;
+            }
+
             foreach (var content in bundle.Content)
             {
                 if (!(content is DuskItemDefinition def))
                     continue;
 
                 var name = NameOf.GetValue(content) as string;
-                if (string.IsNullOrEmpty(name) || !spawns.TryGetValue(name, out var weights))
-                    continue;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                _seen.Add(name);
+
+                // An exact key always wins; the loose form is only tried when it is missing.
+                var key = name;
+                if (!spawns.TryGetValue(name, out var weights))
+                {
+                    if (!loose.TryGetValue(Loose(name), out key) || !spawns.TryGetValue(key, out weights))
+                        continue;
+                    Plugin.Log.LogInfo("'" + key + "' in the component list is read as '" + name + "'.");
+                }
+                // Marked before the weights are checked, so a key with unreadable weights is not
+                // also reported as matching nothing.
+                _matched.Add(key);
 
                 // Matches "none" in any letter case.
                 var none = string.Equals(weights, "none", StringComparison.OrdinalIgnoreCase);
@@ -96,6 +144,12 @@
                     Plugin.Log.LogInfo(name + " now spawns as scrap: " + weights);
                 }
             }
+        }
+
+        /// <summary>"Copper Coil", "copper_coil" and "Copper-Coil" all become "coppercoil".</summary>
+        private static string Loose(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : Separators.Replace(name, string.Empty).ToLowerInvariant();
         }
 
         /// <summary>"name=0.1, other_name=-0.5" in, strongly-typed weights out.</summary>
@@ -157,7 +211,8 @@
         }
 
         /// <summary>
-        /// Warns about each edited item whose spawn weights are still blank after registration.
+        /// Warns about each edited item whose spawn weights are still blank after registration, then
+        /// about each configured key that matched no item in any bundle.
         /// </summary>
         internal static void Verify()
         {
@@ -178,6 +233,65 @@
             }
             // Clearing the queue stops a later call from warning about the same items again.
             _edited.Clear();
+
+            foreach (var key in _requested)
+            {
+                if (_matched.Contains(key))
+                    continue;
+                var hint = Suggest(key);
+                Plugin.Log.LogWarning("'" + key + "' in the component list matched no item, so it did nothing."
+                    + (hint == null ? "" : " Did you mean '" + hint + "'?"));
+            }
+            // Cleared for the same reason as the queue above.
+            _requested.Clear();
+            _matched.Clear();
+            _seen.Clear();
+        }
+
+        /// <summary>
+        /// The seen item name closest to an unmatched key, or null when none is within a few
+        /// letters of it.
+        /// </summary>
+        private static string Suggest(string key)
+        {
+            var target = Loose(key);
+            if (target.Length == 0)
+                return null;
+
+            string best = null;
+            var bestDistance = Math.Max(2, target.Length / 4) + 1;
+            foreach (var name in _seen)
+            {
+                var distance = Distance(target, Loose(name));
+                if (distance < bestDistance)
+                {
+                    best = name;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Edit distance: the fewest single-letter inserts, removals or swaps from a to b.</summary>
+        private static int Distance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+                previous[j] = j;
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
     }
 }
